Every level is locked to one enemy pack. Start picks the pack from whether the level is odd or even, and every later wave, each time the wave counter reaches 13, spawns that same pack again. The second pack is never seen on odd levels, and the first is never seen on even ones, so repeat waves always look the same. I want an inspector option on the controller that lets later waves alternate between the two packs or pick one at random. The default must keep today's behaviour, and the first wave of a level must still come from the level's own pack.

Today Start reads "currentLevel", uses its parity to choose between enemyPackToInstantiate01 and enemyPackToInstantiate02, and stores the choice in spawnThisEnemyPack. It spawns that pack once straight away. After that, Update watches waveIndexCounter. When the counter reaches 13, Update sets it back to 0 and calls spawnEnemies with the same spawnThisEnemyPack. Nothing ever reassigns that field after Start, so the level's pack is the only pack the level can ever use. The header comment says exactly that: the same pack is spawned again.

The cause is simply that the pack is decided once and never looked at again. The wave loop has no idea which wave it is on. It only knows the counter has come round to 13, so it has nothing it could use to vary its choice. To vary the pack I need two things. One is a count of how many waves have been spawned. The other is the level's own pack kept somewhere that doesn't get overwritten when a later wave picks something else.

I'll add a small public enum with three values: LevelPack, Alternate and RandomPack. A public field, wavePackMode, holds the choice and defaults to LevelPack, so existing scenes keep today's behaviour without anyone touching the inspector. Start will store the parity choice in a private levelEnemyPack field. It still copies that pack into spawnThisEnemyPack for the first wave, then sets wavesSpawned to 1. Update will ask a helper, packForWave, for the pack before it spawns, and then increment wavesSpawned. In LevelPack mode the helper returns levelEnemyPack straight away, so the default path spawns exactly what it spawns now.

I'm choosing an enum rather than a single bool for "alternate". The code already has two packs and a place where a choice is made, and random selection is the other obvious way designers would want to mix waves. An enum keeps that to one field in the inspector instead of two booleans that could contradict each other. Another option would be to turn the two pack fields into an array of packs. That would change the serialized field names that scenes already depend on, so I'm keeping enemyPackToInstantiate01 and enemyPackToInstantiate02 as they are. The "other" pack is just whichever of the two isn't the level's pack.

The first wave stays on the level's pack in every mode. That keeps a level's opening the same whatever option is chosen, and it keeps Start simple. The rotation only applies from the second wave on. In Alternate mode, wave numbers that are even use the level pack and odd ones use the other pack. Start spawns wave 0 and leaves wavesSpawned at 1, so the first repeat uses the other pack, the next one goes back, and so on. RandomPack calls UnityEngine.Random.Range(0, 2) for each repeat. I have to write the fully qualified name. The file imports both System and UnityEngine, and both define a Random type, so a bare Random would be an ambiguous reference. The same clash is why I'm naming the enum value RandomPack rather than Random.

One edge case needs care. A scene might leave one of the two packs empty, which is likely on scenes built only for odd or only for even levels. Under the present lines that causes no trouble, because only the level's pack is ever used. Under Alternate, though, every other wave would land on the empty array. The loop in spawnEnemies would run zero times, so that wave spawns nothing. So in the two rotating modes, if the chosen pack has no entries, the helper falls back to the other pack. If both are empty it returns an empty array, and spawnEnemies still does nothing, as its summary already promises for an empty pack. I don't apply the fallback in LevelPack mode, because that would change what the default does.

The enemies owed are counted across packs, not per pack. That is already how spawnEnemies works. It compares i + 1 with enemiesShouldDie - enemiesGenerated, and enemiesGenerated is a running total that does not care which array it came from. So switching packs between waves cannot push the level past its kill target. I'll add a sentence to the summary of spawnEnemies saying so, since a reader who sees packs changing might otherwise worry about it.

Here is an example with numbers. At level 3, enemiesShouldDie is 5 + 2 * 2 + 1 = 10, and 3 is odd, so the level pack is enemyPackToInstantiate01. Say that pack has 8 entries and enemyPackToInstantiate02 has 6. Under the present lines, Start spawns all 8 from the first pack. When waveIndexCounter reaches 13, the same pack is passed in again, and entries 0 and 1 of the first pack are spawned, making 2 more. With the new lines in the default mode, the result is the same. In Alternate mode, the first wave is still the 8 from the first pack, but the repeat calls packForWave(1). That returns the second pack, so entries 0 and 1 of enemyPackToInstantiate02 are spawned. The total is still 10.

A second example is level 2, with the second pack left empty in the scene. Level 2 is even, so the level pack is enemyPackToInstantiate02, and enemiesShouldDie is 5 + 2 + 1 = 8. Today nothing spawns on any wave. With the new default that does not change. In Alternate mode the first wave still spawns nothing, because the first wave is always the level's pack and gets no fallback. The repeat asks for wave 1, gets enemyPackToInstantiate01, and spawns up to 8 from it. I'll accept that the opening wave of such a level stays empty, because keeping the first wave fixed is part of the promise.

The other changes are small. The header comment has to stop saying the same pack is always spawned again, and should describe the option. I also keep the radar rebuild in Update right after the spawn, as it is now, because the markers must follow whichever pack was actually spawned. GUI_Controller reads only enemiesShouldDie, and the existing test sets waveIndexCounter to 13 and expects it back at 0. Neither of those changes, and no static member is renamed.

A test should pin down a few things. With the default mode on a level whose pack is smaller than the target, the second wave must come from the same pack as the first. With Alternate on that level, the second wave must come from the other pack. With Alternate and the other pack empty, the second wave must fall back to the level pack. And whatever the mode, the total spawned across waves must never go above enemiesShouldDie. For RandomPack, a test can at least check that every repeat spawns from one of the two packs and that the total still stops at the target.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level from the saved "currentLevel" value: it works out how many enemies the level
  * needs, picks one of two enemy packs, spawns the first wave and moves the player to a
- * level-specific marker. Each time the wave counter reaches 13, the same pack is spawned again and
- * the radar markers are rebuilt.
+ * level-specific marker. Each time the wave counter reaches 13, another wave is spawned and the
+ * radar markers are rebuilt. The first wave always uses the level's pack; wavePackMode decides
+ * whether later waves reuse it (the default), alternate between the two packs, or pick one at random.
  */
 using UnityEngine;
 using EasyRoads3D;
@@ -25,6 +26,14 @@
 	public GameObject[] enemyPackToInstantiate01;
 	public GameObject[] enemyPackToInstantiate02;
 	private GameObject[] spawnThisEnemyPack;
+	//		Pack chosen by level parity in Start; the first wave always uses it.
+	private GameObject[] levelEnemyPack;
+	//		Number of waves spawned so far, counting the first one from Start.
+	private int wavesSpawned;
+
+	//		How waves after the first choose their pack.
+	public enum WavePackMode { LevelPack, Alternate, RandomPack }
+	public WavePackMode wavePackMode = WavePackMode.LevelPack;
 	public GameObject minimap;
 	public GameObject bgmusic;
 	
@@ -52,14 +61,17 @@
 		// Even levels use the second pack and odd levels use the first.
 		if(PlayerPrefs.GetInt("currentLevel")%2 == 0)
 		{
-			spawnThisEnemyPack = enemyPackToInstantiate02;
+			levelEnemyPack = enemyPackToInstantiate02;
 		}
 		else
 		{
-			spawnThisEnemyPack = enemyPackToInstantiate01;
+			levelEnemyPack = enemyPackToInstantiate01;
 		}
 
+		// The first wave always comes from the level's own pack, whatever wavePackMode says.
+		spawnThisEnemyPack = levelEnemyPack;
         spawnEnemies(spawnThisEnemyPack);
+		wavesSpawned = 1;
 
 		
 		// Player spawn
@@ -88,6 +100,33 @@
 
 
 	
+	//		Pack for a wave after the first, following wavePackMode.
+	GameObject[] packForWave(int wave)
+	{
+		GameObject[] otherPack = levelEnemyPack == enemyPackToInstantiate01 ? enemyPackToInstantiate02 : enemyPackToInstantiate01;
+		GameObject[] chosen;
+		switch (wavePackMode)
+		{
+			case WavePackMode.Alternate:
+				// Even wave numbers use the level pack, odd ones the other pack.
+				chosen = wave % 2 == 0 ? levelEnemyPack : otherPack;
+				break;
+			case WavePackMode.RandomPack:
+				chosen = UnityEngine.Random.Range(0, 2) == 0 ? levelEnemyPack : otherPack;
+				break;
+			default:
+				return levelEnemyPack;
+		}
+		// A rotating mode does not land on an empty pack while the other one has enemies.
+		if (chosen.Length == 0)
+		{
+			chosen = chosen == levelEnemyPack ? otherPack : levelEnemyPack;
+		}
+		return chosen;
+	}
+
+
+	
 	//		Frame by frame update
 	
 	
@@ -99,7 +138,9 @@
 		if(waveIndexCounter == 13)
 		{
 			waveIndexCounter = 0;
+			spawnThisEnemyPack = packForWave(wavesSpawned);
 			spawnEnemies(spawnThisEnemyPack);
+			wavesSpawned++;
 
 			var r = playerRadarScript.GetComponent<Radar>();
 			r.DestroypreviousRadarPrefabs();
@@ -110,7 +151,8 @@
     /// <summary>
     /// Spawns only the enemies still owed. For example, with 10 needed and a pack of 8, the first
     /// call spawns all 8 and a later call spawns 2. The running total is updated on the last index,
-    /// so an empty pack changes nothing.
+    /// so an empty pack changes nothing. The owed count is shared by both packs, so a later wave
+    /// drawn from the other pack still stops at the level's total.
     /// </summary>
     void spawnEnemies(GameObject[] enemies)
     {
